Setting up a crafting material row draws it twice, the first time pairing the new item with the previous required quantity. Any later change to the required quantity reloads the icon and name and drops the row's highlight, although the material is still the same. A row should be drawn once per setup, with both values in place. Changing only the required quantity should leave the icon, the name and the highlight alone. Assigning the same item object again should refresh the whole row but keep the highlight. A different item, no item, or a fresh setup should still clear it.

The row has one render method, renewData, and everything goes through it. The item setter calls it, the requireQuantity setter calls it, and SetParameter goes through both setters. Each call redoes the whole row: icon, name, two counts, the color of the owned count, and finally displayEnlighted(false). That last call is the cause of the lost highlight, and the lack of any division inside the method is the cause of the wasted work.

SetParameter shows the first symptom, and its own comment admits it. Take a row whose stored requirement is 10 and set it up with an item of which 5 are owned and 5 are needed. Today the first pass compares 5 with 10, writes "10" as the requirement and asks for the unavailable color. The second pass compares 5 with 5, writes "5" and asks for the available color. The end state is right, but the first pass judges a pair of values that nobody asked for, and itemObject.setItem runs twice for one setup.

With the new lines the same call stores both values first and renders once. The only comparison is 5 against 5, the only requirement text written is "5", and setItem runs once. The popup creates these rows and calls SetParameter with a newly built entity for each material, so every row in that list gains from this without any change on the calling side.

The second symptom concerns a row that is already on screen. Suppose it is highlighted, 12 are owned, and requireQuantity moves from 5 to 15. Today the icon and the name are set again to what they already show, the counts become "12" and "15", the color turns to unavailable, and the background falls back to NotEnlightColor. After the change the counts and the color come out the same, setItem is not called, and the background stays at EnlightColor.

The reason the highlight cannot survive today is that the row never remembers it. displayEnlighted paints ObjBackground and forgets the argument, so a render has nothing to restore from and simply resets. I therefore want the row to hold the state in a boolean, have displayEnlighted record it, and let one small method paint the background from it. Simply deleting the reset at the end of renewData would not do, because a row that receives another material would then keep a highlight meant for the previous one.

Reading the state back from ObjBackground.color is another option the code suggests, and I reject it. The two colors are fields that may be set to the same value, in which case the comparison says nothing, and if either is changed while the row is alive the stored background no longer matches. A boolean has neither problem, and painting from it on every render still picks up the current value of the color fields, as happens today.

Next I need a rule for when the highlight ends. When the item setter receives a different entity, it clears. When it receives null, it clears too, since an empty row has nothing to point at, and that holds even if the row is already empty. When it receives the very object it already holds, I read that as a refresh after the entity's numbers have moved, so the highlight stays while the icon, name and counts are all drawn again.

I compare by reference and not by the kind of item. Two separate entities for the same material therefore count as different, and the highlight clears, which is what happens today. That is the cautious side to err on: the setter keeps a highlight only where there is no doubt that the row still stands for the same thing. SetParameter goes further and always clears, even for the same object, because it is a fresh setup with its own callback and its callers get an unhighlighted row today.

For the drawing itself I split renewData by what each part depends on. The icon and the name depend on the item alone. The two counts and the availability color depend on the item and the requirement. The background depends on the recorded highlight. renewData stays as the full render and runs the three parts in the order used now, while the requireQuantity setter runs only the last two. I prefer this to a flag that suppresses rendering during SetParameter, since a flag would cure the double pass but still reload the icon on every requirement change.

The split opens one gap. If a row is given a requirement before it has ever had an item, today's full render blanks the icon and the name. A render of the counts alone would leave whatever the prefab was saved with. The existing init method is the natural place to close this, because at present it does nothing but flip isInit. I make isInit mean that the icon and name have been drawn, set it in the method that draws them, and have init draw them when that has not happened yet. The requireQuantity setter calls init first, so such a row still comes out blank.

The null case also needs care inside the counts. Today an empty row clears both texts and asks for the available color, and that must hold when only the requirement changes. I start the availability at true, overwrite it only when there is an item, and make one call to changeTextColorWithAvalible at the end. The comparison remains greater than or equal, so owning 5 with 5 required is available and owning 3 with 5 required is not. The shared helper on the popup stays the source of the color.

One consequence deserves a check. If the quantity inside the entity changes and only requireQuantity is assigned afterwards, the owned text picks up the new number, because the counts are always read from the entity, but the icon is not told. Should ItemObject print a quantity of its own, it would lag until item is assigned again. Assigning the same object is probably what such a caller does already, and that path still draws everything, so I accept this and describe the difference in the comment at the top of the class.

Two comments become false and have to move with the code: the one in SetParameter about rendering twice, and the summary on init that says nothing else happens there. The remark that every render clears the highlight goes away along with the behavior it describes. The public surface stays as it is: item, requireQuantity, SetParameter and displayEnlighted keep their names and signatures, and the callback is still stored after the render.

A test should pin the transitions more than the texts. A setup with 3 owned and 5 required should end in the unavailable color after a single setItem call. A highlighted row should keep its background after a new requirement and after the same object is assigned again, and lose it after another entity, after null, and after SetParameter with the same object. A fresh row given only a requirement should have an empty name and empty counts. Last, a highlighted row whose requirement goes from 5 to 15 with 12 owned should change its availability while staying highlighted, since that case exercises both halves at once.

@@ -1,8 +1,10 @@
 /*
  * Shows one required crafting material in a list: its item icon, name, owned quantity and required
- * quantity. The owned count is colored by whether it covers the requirement. Assigning item or
- * requireQuantity re-renders at once, and OnClick passes the row to the callback stored by
- * SetParameter.
+ * quantity. The owned count is colored by whether it covers the requirement. Assigning item redraws
+ * the whole row at once, assigning requireQuantity redraws the counts but not the icon or the name,
+ * and SetParameter draws everything in one pass. The highlight set by displayEnlighted lasts until
+ * the row gets a different item object, no item, or a new SetParameter call. OnClick passes the row
+ * to the callback stored by SetParameter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         }
         set
         {
+            // Another entity does not inherit the highlight, and an empty row never has one. The
+            // same entity assigned again is a refresh of its numbers and keeps it.
+            if (value == null || object.ReferenceEquals(m_item, value) == false)
+            {
+                m_isEnlighted = false;
+            }
+
             m_item = value;
             renewData();
         }
@@ -51,21 +60,30 @@
         set
         {
             m_requireQuantity = value;
-            renewData();
-        }
-    }
-
-    //===
+
+            // The item is unchanged, so its icon and name are drawn only if they never were.
+            init();
+            renewQuantity();
+            renewEnlight();
+        }
+    }
+
+    //===
+    // True once the icon and the name have been drawn.
     bool isInit = false;
 
+    // The highlight last asked for; every render paints the background from it.
+    private bool m_isEnlighted = false;
+
     /// <summary>
-    /// Only flips isInit on its first call; nothing else happens here.
+    /// Draws the icon and the name if nothing has drawn them yet, so that a row given only a
+    /// requirement does not keep what its prefab was saved with.
     /// </summary>
     void init()
     {
         if (isInit == false)
         {
-            isInit = true;
+            renewItem();
         }
     }
 
@@ -73,51 +91,80 @@
 
     public void SetParameter(ItemDBEntity item, int requireQuantity, Action<EquipMaterialItem> onClickCallback)
     {
-        // Each setter re-renders, so this renders twice: first with the new item and the previous
-        // requireQuantity, then with both new values.
-        this.item = item;
-        this.requireQuantity = requireQuantity;
+        // The fields are written directly because each setter draws. Both values are in place
+        // before the single render, so the new item is never compared with an old requirement.
+        m_item = item;
+        m_requireQuantity = requireQuantity;
+
+        // A row that is set up again starts without the highlight, even for the same item.
+        m_isEnlighted = false;
+        renewData();
+
         this.onClickCallback = onClickCallback;
     }
 
     //===
     private void renewData()
     {
-        init();
+        renewItem();
+        renewQuantity();
+        renewEnlight();
+    }
+
+    // Draws what depends on the item alone: the icon and the name.
+    private void renewItem()
+    {
+        isInit = true;
 
         if (m_item == null)
         {
             itemObject.setItem(null);
-
             ItemName.text = string.Empty;
+        }
+        else
+        {
+            itemObject.setItem(m_item);
+            ItemName.text = m_item.excelData.getName;
+        }
+    }
+
+    // Draws the owned and required counts and colors the owned one.
+    private void renewQuantity()
+    {
+        // An empty row lacks nothing, so it takes the available color.
+        bool isAvalible = true;
+
+        if (m_item == null)
+        {
             ItemOwning.text = string.Empty;
             ItemRequire.text = string.Empty;
-
-            // Coloring goes through the popup's shared color helper rather than colors held on
-            // this row.
-            UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(true, ItemOwning);
-
         }
         else
         {
-            itemObject.setItem(item);
-
-            ItemName.text = item.excelData.getName;
-            ItemOwning.text = item.quantity.ToString();
-            ItemRequire.text = requireQuantity.ToString();
+            ItemOwning.text = m_item.quantity.ToString();
+            ItemRequire.text = m_requireQuantity.ToString();
 
             // The owned count is available when it meets the requirement. Owning 5 with 5 required
             // is available; owning 3 with 5 required is not.
-            UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(item.quantity >= requireQuantity, ItemOwning);
-        }
-        // Every render clears the highlight, so a highlighted row loses it when its data changes.
-        displayEnlighted(false);
+            isAvalible = m_item.quantity >= m_requireQuantity;
+        }
+
+        // Coloring goes through the popup's shared color helper rather than colors held on
+        // this row.
+        UI_NewEquipmentPopUp.Instance.changeTextColorWithAvalible(isAvalible, ItemOwning);
     }
 
     //===
     public void displayEnlighted(bool isEnlight)
     {
-        if (isEnlight == true)
+        m_isEnlighted = isEnlight;
+        renewEnlight();
+    }
+
+    // Paints the background from the remembered highlight.
+    private void renewEnlight()
+    {
+        if (m_isEnlighted == true)
         {
             ObjBackground.color = EnlightColor;
         }
